In the question result page's tab strip, the title of a tab that is not selected is always plain green. It ignores the light or dark theme, although a selected tab's title already follows it. The strip therefore clashes with the rest of the page, and the unselected titles never adapt when the theme changes.

An unselected title should use the page's primary text color for the current theme. It must keep following the theme after the tab has been selected and deselected again. Selected tabs should look as they do now: selection color, bold title, colored bar.

The title label is created with TextColor set to Color.Green, and the only thing that ever changes that color is a DataTrigger on IsSelected. While IsSelected is true, the trigger supplies a theme binding built from SelectItemTextColor and DarkSelectItemTextColor, plus bold. While it is false, nothing touches the color, so the literal green stays in both themes. The selected state is theme-aware and the unselected state is not, and most tabs in a strip are unselected at any moment.

The right color for the resting state is the primary text color. The answer rows of this same page already look up TextPrimaryColor and DarkTextPrimaryColor through FindResource and apply them with SetOnAppTheme, so both the keys and the call are established here. Using them makes the tab titles match the text beneath them and avoids a new resource.

The obvious fix is to leave the trigger alone and replace the green with a theme binding on the same label. That looks correct on first display but is fragile. A property trigger remembers the value the property had when the trigger took effect, and puts that value back when the condition stops holding. What it remembers is a resolved color, not the binding that produced it. After one select and deselect, the label would hold a fixed color again, and a later theme switch would leave it behind.

A second trigger for IsSelected being false does not solve this either. Both triggers would write TextColor, and on each change one would restore its remembered value while the other applies its own. The result would then depend on which reacts first, and whichever order I add them in, one of the two directions probably ends with the wrong color. I do not want the look of a tab to rest on that.

So I separate the two concerns. Each state gets its own title label with a permanent theme binding on TextColor, and selection only decides which label is visible. The normal label keeps titleTrigger, whose single setter now turns IsVisible to false. The selected label is bold from the start and binds IsVisible to IsSelected. No trigger writes a title color any more, so no theme binding can be lost. Visibility is a plain boolean, and remembering and restoring that is harmless.

The labels share their centering, font size of 15 and Title binding, so I put those into CreateTitleLabel, which takes the light and dark resource keys. That keeps the two from drifting apart, since a size change on only one of them would make the text jump on selection. The label goes straight into the existing stack without a wrapper. A StackLayout gives an invisible child neither space nor spacing, so the title still sits directly above the bar in either state.

Take an item titled "Q1" with IsSelected false. Under the present lines its label is Color.Green, which is 0, 128, 0, in light and in dark. Under the new lines the visible label shows TextPrimaryColor in light and DarkTextPrimaryColor in dark. Now select the item, deselect it and switch from light to dark. Today the title returns to green and stays there. With two labels, the normal one becomes visible again with its binding intact and shows DarkTextPrimaryColor. While the item is selected, the title shows SelectItemTextColor or DarkSelectItemTextColor in bold, as it does now.

One edge case is a template whose item has not been assigned yet. IsVisible defaults to true, so an unresolved binding would leave the selected label visible next to the normal one. I give that binding a FallbackValue of false, so an item without a usable IsSelected falls back to the unselected look, just as the trigger treats it today. During a selection change the two visibilities update one after the other, but that happens within a single property notification, so I expect no frame to show both or neither.

The bar keeps its trigger and its theme binding, because its unselected state sets no color of its own and needs none. The remark explaining why a setter's Value holds a theme binding currently sits with the title. That reason now applies only to the bar, so the remark moves there. The summary at the top also needs to state the unselected color and that there are two labels. The one structural effect is that each tab's stack holds three children instead of two, and the title text occurs in two labels. Code that finds the bar by its position would notice, though I consider such code unlikely.

A test should build one tab for an item with IsSelected false and check that exactly one title label is visible, in the primary text color, for each theme. It should then set IsSelected to true and check for one visible bold label in the selection color. The most valuable case is the round trip: select, deselect, change the theme, and check that the visible title has the new theme's primary color. That is the case the simpler fix would fail.

@@ -3,7 +3,8 @@
  * centered title above a thin bar. Tapping the item runs the SelectCommand from the binding
  * context of the element named MainPage and passes the item's own context as the parameter. When
  * the item's IsSelected is true, the title and the bar both take a selection color that follows
- * the light or dark theme, and the title turns bold.
+ * the light or dark theme, and the title turns bold. Otherwise the title takes the primary text
+ * color of the theme. The two looks of the title are two labels, of which one is visible at a time.
  */
 using ZenreVia.ViewModels;
 using Xamarin.Forms;
@@ -28,26 +29,24 @@
 			itemLayout.SetBinding(XamEffects.Commands.TapProperty, new Binding("BindingContext.SelectCommand", source: this.FindByName<object>("MainPage")));
 			itemLayout.SetBinding(XamEffects.Commands.TapParameterProperty, new Binding("."));
 
-			var titleLabel = new Label {
-				TextColor = Color.Green,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				FontSize = 15
-			};
-			titleLabel.SetBinding(Label.TextProperty, "Title");
+			// A trigger that changes the text color would put back a plain color on deselection and
+			// so lose the theme binding. Each state therefore has its own label with a lasting theme
+			// binding, and the selection only switches which of them is visible.
+			var titleLabel = CreateTitleLabel("TextPrimaryColor", "DarkTextPrimaryColor");
 
 			var titleTrigger = new DataTrigger(typeof(Label)) {
 				Binding = new Binding("IsSelected"),
 				Value = true
 			};
-			var titleColorSetter = new Setter { Property = Label.TextColorProperty };
-			// The setter's Value becomes a theme binding, so the selected color switches with the
-			// app theme instead of staying fixed.
-			titleColorSetter.Value = CreateThemeBinding(titleColorSetter, FindResource("SelectItemTextColor"), FindResource("DarkSelectItemTextColor"));
-			titleTrigger.Setters.Add(titleColorSetter);
-			titleTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+			titleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
 			titleLabel.Triggers.Add(titleTrigger);
 			itemLayout.Children.Add(titleLabel);
+
+			var selectedTitleLabel = CreateTitleLabel("SelectItemTextColor", "DarkSelectItemTextColor");
+			selectedTitleLabel.FontAttributes = FontAttributes.Bold;
+			// Without the fallback the label would be visible as long as no item is assigned.
+			selectedTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected") { FallbackValue = false });
+			itemLayout.Children.Add(selectedTitleLabel);
 
 			var selectionBar = new BoxView {
 				HeightRequest = 3,
@@ -59,12 +58,29 @@
 				Value = true
 			};
 			var barColorSetter = new Setter { Property = BoxView.ColorProperty };
+			// The setter's Value becomes a theme binding, so the selected color switches with the
+			// app theme instead of staying fixed.
 			barColorSetter.Value = CreateThemeBinding(barColorSetter, FindResource("SelectItemTextColor"), FindResource("DarkSelectItemTextColor"));
 			barTrigger.Setters.Add(barColorSetter);
 			selectionBar.Triggers.Add(barTrigger);
 			itemLayout.Children.Add(selectionBar);
 
 			return itemLayout;
+		}
+
+		/// <summary>
+		/// Creates a centered label for the item's title whose text color follows the app theme. The
+		/// keys name the color resources for the light and the dark theme.
+		/// </summary>
+		private Label CreateTitleLabel(string lightKey, string darkKey) {
+			var label = new Label {
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				FontSize = 15
+			};
+			label.SetBinding(Label.TextProperty, "Title");
+			label.SetOnAppTheme<object>(Label.TextColorProperty, FindResource(lightKey), FindResource(darkKey));
+			return label;
 		}
 
 		/// <summary>
